Reading and updating the client endpoint host and port in the VISO_WEB Web.config only works for addresses that start with http:// and have a slash after the host. An https endpoint is not understood, and an update can also damage the path when the host text appears there again. Both http and https addresses should be read and updated, with or without a path, and only the host and port should change. Addresses of any other kind should stay as they are, and reading should pass over them to the first usable one. An empty string still means none was found.

The whole idea of what counts as host and port sits in one call, ExtractFirstStringBeetween("http://", "/"). Both the read and the update depend on it. The opening marker is literal, so an address beginning with https:// does not contain it, and the closing marker means an address that ends right after the port has nothing to stop at. I don't know for certain what the helper gives back when a marker is missing, but it is probably an empty string or null. Either would make the following string.Replace throw, because Replace refuses an empty or null search text. One https endpoint would then probably stop the update for all the others too, since the document is saved only after the addresses are changed.

The second fault is in Replace itself. It swaps every occurrence of the extracted text, not just the one after the scheme. Take http://app/app/Main.svc and a new value of web01:8800. The helper should extract app, and the present line then produces http://web01:8800/web01:8800/Main.svc, which points to a path that does not exist. The longer and more specific the host is, the less likely this becomes, but a short machine name that matches a virtual directory is quite ordinary.

Both faults go away if I find the position of the host and port instead of its text. One private method can look for the :// separator, check the scheme, and give back a start and a length; reading takes that slice and updating puts the new value in its place. For http://app/app/Main.svc the start is 7 and the length 3, so the result is http://web01:8800/app/Main.svc. For https://app:8443/Main.svc the start is 8 and the length 8, so reading gives app:8443 and updating gives https://web01:8800/Main.svc. The scheme is never touched.

I considered Uri and UriBuilder, but they normalise what they parse, and the incoming value is host and port in one string that I would have to split first. Calling the existing helper a second time with https:// would cover the scheme but leave the missing slash and the repeated replacement as they are. I also don't want to accept every scheme: a net.tcp endpoint normally listens on its own port, so writing the web port into it would break it. Limiting the match to http and https, in any letter case, keeps the meaning of the value clear.

That leaves addresses with no usable host: relative ones, empty ones, other schemes, or http:/// with nothing between the slashes. For these the update should hand back the value it found, and the read should treat them as having no answer. The read currently commits to the first address attribute whatever it holds, so it has to move on to the first one that yields a host, and fall back to string.Empty as it does now. The host ends at a slash, a question mark or a hash, or else at the end of the string. I trim the scheme before comparing it, so stray whitespace in front of an address does not turn it into an unknown one.

For callers the signatures stay the same. WebAppServiceConfigurationManager passes its value straight through to these two methods, and an existing test expects racs-server:8800 from the read; a plain http address with a path still yields the same text. The extension import served only the extraction call as far as I can tell, so it can go with it, and the header comment needs to say that only http and https addresses are considered.

Tests should pin down the repeated host name, an https address, an address with no path, and a file that mixes a net.tcp endpoint with an http one. In the mixed case the net.tcp value must come through an update unchanged, and the read must return the http host even when the net.tcp endpoint is listed first. A file with only unusable addresses should read as an empty string.

@@ -1,14 +1,14 @@
 /*
  * Reads and rewrites the host and port inside the address attributes of client endpoints in the
- * Web.config under VISO_WEB in the application base directory. Each read or update loads the file
- * fresh from disk. An update changes every endpoint address in memory and then saves the whole
+ * Web.config under VISO_WEB in the application base directory. Only http and https addresses are
+ * considered, any other address is left as it is. Each read or update loads the file fresh from
+ * disk. An update changes every such endpoint address in memory and then saves the whole
  * document back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using Dratara.Infrastructure.Utils.Extensions;
 
 namespace NorlaLix.Commons.Configuration
 {
@@ -29,14 +29,11 @@
 
         public static string GetFirstEndpointAddressWithPort()
         {
-            var address = GetAddressAttributesForEndpoints(XDocument.Load(GetWebConfigFilePath())).FirstOrDefault();
-            if (address != null)
-            {
-                return GetAddressWithPortFromAddressAttribute(address);
-            }
-            // When the file has no client endpoint address, an empty string is returned instead of
-            // null.
-            return string.Empty;
+            // Endpoints without an http or https host are passed over. When the file has no usable
+            // client endpoint address, an empty string is returned instead of null.
+            return GetAddressAttributesForEndpoints(XDocument.Load(GetWebConfigFilePath()))
+                .Select(attribute => GetAddressWithPortFromAddressAttribute(attribute))
+                .FirstOrDefault(addressWithPort => addressWithPort.Length > 0) ?? string.Empty;
         }
 
         private static string GetWebConfigFilePath()
@@ -55,12 +52,49 @@
 
         private static string GetAddressWithPortFromAddressAttribute(XAttribute attribute)
         {
-            return attribute.Value.ExtractFirstStringBeetween("http://", "/");
+            int start;
+            int length;
+            return TryFindAddressWithPort(attribute.Value, out start, out length)
+                ? attribute.Value.Substring(start, length)
+                : string.Empty;
         }
 
         private static string GetNewAddressAttributeValue(XAttribute attribute, string newAddressWithPort)
         {
-            return attribute.Value.Replace(GetAddressWithPortFromAddressAttribute(attribute), newAddressWithPort);
+            var value = attribute.Value;
+            int start;
+            int length;
+            if (!TryFindAddressWithPort(value, out start, out length))
+            {
+                return value;
+            }
+            // Only the host and port are exchanged, the same text may occur again in the path.
+            return value.Substring(0, start) + newAddressWithPort + value.Substring(start + length);
+        }
+
+        private static bool TryFindAddressWithPort(string address, out int start, out int length)
+        {
+            const string schemeSeparator = "://";
+            start = 0;
+            length = 0;
+
+            var separatorIndex = address.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var scheme = address.Substring(0, separatorIndex).Trim();
+            if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase)
+                && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            start = separatorIndex + schemeSeparator.Length;
+            var end = address.IndexOfAny(new[] { '/', '?', '#' }, start);
+            length = (end < 0 ? address.Length : end) - start;
+            return length > 0;
         }
     }
 }
